When a contract list loads, a contract's message types can come out wrong. If two rows name the same message type for one contract, one marked as sent by the initiator and the other by the target, the contract gets that type twice with conflicting directions, although either side may send it. A row that carries no message type name adds a selected entry with a blank name.

Each contract should list every named message type once, with a direction that covers all of its rows, and list no blank ones. Contracts without any named type must still appear.

The job of CreateTrl is to turn a flat row set into contract nodes. It folds rows that share an Id into one node, and the map called _contracts is what makes that work: the first row of an Id produces a node, and later rows find it there. That half of the folding is sound. The weakness is one level down, where the row's message type reaches the node.

At that level nothing is folded. Every row builds a new MessageType object, derives SendBy from that row's two flags alone, marks it selected and appends it to trl.MessageTypes. The code never asks whether the node already has an entry of that name, nor whether the row has a name at all. It is only right if every row carries a distinct, non-empty name within its contract, and nothing here enforces that.

Take two rows for contract Id 5, both naming message type A, the first with IsInitiator true and IsTarget false, the second the other way round. Today the first row returns the node and gives it A with INITIATOR. The second returns null and gives the same node another A, this time with TARGET. The node ends up with two entries called A, and neither says what the rows say together, which is that both sides may send it. A single row with both flags true would have given ANY.

The other case is a row with an empty message type. For contract Id 7 with one such row, the present lines still create a MessageType, leave its name blank, set IsSelected to true and add it. Whatever works with the node's message types then meets a selected item that corresponds to nothing in the database. The node itself is legitimate, though, so the row cannot simply be ignored from the top of the method.

How often the query produces either shape depends on its joins, which I still have to check. It probably returns one row per usage with both flags on it, in which case the results for ordinary contracts do not move. I still want the folding to hold by itself, because the code already accepts repeated contract rows as normal and it is odd for it to be strict about contracts and careless about their message types.

The direction has to be derived from accumulated flags, not from the last row seen. If I only skipped a repeated name, A in the first example would stay INITIATOR and the target's right to send would be lost. If I overwrote, it would become TARGET and lose the other half. So I remember, per message type, whether any row so far has set the initiator flag and whether any has set the target flag, and work out SendBy again after each row. The result then does not depend on row order.

I could search trl.MessageTypes for a matching name and adjust the entry found there. That would mean reading the flags back out of SendBy, and the case where neither flag is set has no value of its own in this code: SendBy just keeps whatever a new MessageType starts with. Decoding that back into two booleans would be a guess. Keeping the raw flags beside the object avoids it, and it also avoids relying on how the node's collection can be searched.

So the map's value becomes a small entry holding the node and a dictionary of the message types already listed on it, keyed by name. Each of those holds the MessageType object and the two accumulated flags. This state belongs to one load just as the Id map does, and since it hangs off the same map, the clearing that already happens when GetTrls or GetFilteredTrls starts discards it too. There is no second structure to keep in step.

For the name comparison I choose an ordinal one. Service Broker treats message type names as case-sensitive, so A and a are two different types and must remain two entries. A case-insensitive dictionary would merge them and trade one wrong list for another. Ordinal is also the default for string keys, but I state it outright because the choice matters here.

With the new lines, the first row for Id 5 creates the entry, records the initiator flag, sets INITIATOR and lists A on the node. The second row finds the existing entry, adds the target flag, and SendBy on the same object becomes ANY. The node holds one A. The return values are what they are now: the node for the first row, null for the second. This relies on MessageType being a reference type, so that a change after it has been added is seen through the node; that is almost certainly so, but it is worth confirming.

For Id 7 with the empty name, the node is still created, registered and returned, and its message type list stays empty. If another row for Id 7 arrives later with a real name, that name is added as usual. The check on the name comes after the contract lookup for exactly this reason, so a contract can never vanish because its first row happens to lack a message type.

A few things I deliberately keep. A message type whose rows set neither flag still has SendBy untouched, as now. IsSelected is still true for everything listed. The direction is set before the object is handed to the node, as in the present order, and entries appear in the order in which their names first occur. A contract whose rows all have distinct, non-empty names gets the same list it gets today.

Callers need no change. The edit form accepts these list and contract nodes, and the service editor calls GetContractsForServices, whose signature I leave alone. What someone may notice is a shorter message type list on a node that used to carry a repeated or blank entry, and ANY where there were two opposite directions. The comments describing the map as going from Id to node need rewording, since it now leads to an entry that contains the node.

A test should feed rows through CreateTrl and pin down the split-flag pair in both orders, expecting one A with ANY each time. It should also cover a repeated row with identical flags, which must stay INITIATOR or TARGET, the names A and a staying separate, and a contract whose only row has an empty name, which must be returned with no message types. Finally, two contracts that share a message type name should each keep their own direction, because the remembered flags belong to the contract and not to the name alone.

@@ -1,8 +1,10 @@
 /*
  * Lists the Service Broker contracts of one database. The query's rows each pair a contract Id
  * with one message type, and rows that share an Id are folded into a single contract node.
- * CreateTrl keeps a map from Id to node for the current load: the first row of an Id returns a new
- * node, and every later row adds its message type to that node. GetTrls and GetFilteredTrls clear
+ * CreateTrl keeps a map from Id to contract entry for the current load: the first row of an Id
+ * returns a new node, and every later row is folded into that node. A message type named by several
+ * rows of a contract is listed once, with a direction that covers all of those rows, and a row
+ * without a message type name lists none. GetTrls and GetFilteredTrls clear
  * the map so each reload starts empty. Init must run before construction because it creates the
  * shared query. GetContractsForServices and GetContractList reload the list and copy each node
  * into a plain record.
@@ -34,11 +36,11 @@
         //query mapping definition
         private static Sql sqlQuery;
         /// <summary>
-        /// Maps contract Id to node for the current load. It is cleared at the start of each
-        /// GetTrls and GetFilteredTrls call, so nodes from an earlier load never collect message
-        /// types from a new one.
-        /// </summary>
-        private Dictionary<int, ServiceBrokerContractTrl> _contracts = new Dictionary<int, ServiceBrokerContractTrl>();
+        /// Maps contract Id to the node and its message types for the current load. It is cleared
+        /// at the start of each GetTrls and GetFilteredTrls call, so nodes from an earlier load
+        /// never collect message types from a new one.
+        /// </summary>
+        private Dictionary<int, ContractEntry> _contracts = new Dictionary<int, ContractEntry>();
 
         public ServiceBrokerContractListTrl(string trl, IConnection conn)
             : base(trl, conn)
@@ -75,14 +77,15 @@
             int id = DoeUtils.ReadSqlInt32Field(row, "Id");
             
             //creating trl object
-            ServiceBrokerContractTrl trl;
+            ContractEntry entry;
             // The first row for an Id creates the node and stores the Id on it; later rows reuse
             // that node and set bExist.
-            if (!_contracts.TryGetValue(id, out trl))
-            {
-                trl = ServiceBrokerContractTrl.GetTrl(Connection, databaseName, owner, contractName);
-                _contracts.Add(id, trl);
+            if (!_contracts.TryGetValue(id, out entry))
+            {
+                ServiceBrokerContractTrl trl = ServiceBrokerContractTrl.GetTrl(Connection, databaseName, owner, contractName);
                 trl.Id = id;
+                entry = new ContractEntry(trl);
+                _contracts.Add(id, entry);
             }
             else
                 bExist = true;
@@ -93,22 +96,39 @@
             bool isTarget = DoeUtils.ReadSqlBooleanField(row, "IsTarget");
             string messageType = DoeUtils.ReadSqlStringField(row, "MessageType");
 
-            Norlera.ServiceBroker.Contracts.MessageType iSBMessageType = new Norlera.ServiceBroker.Contracts.MessageType() { MessageTypeName = messageType };
-            // Both flags true gives ANY, only initiator gives INITIATOR, and only target gives
-            // TARGET. With neither flag set, SendBy keeps the value a new MessageType starts with.
-            if (isInitiator && isTarget != false) iSBMessageType.SendBy = MessageSendBy.ANY;
-            else if (isInitiator) iSBMessageType.SendBy = MessageSendBy.INITIATOR;
-            else if (isTarget) iSBMessageType.SendBy = MessageSendBy.TARGET;
-
-            iSBMessageType.IsSelected = true;
-
-            trl.MessageTypes.Add(iSBMessageType);
+            AddMessageType(entry, messageType, isInitiator, isTarget);
             // Rows (Id 5, A) and (Id 5, B) return the node from the first row and null from the
-            // second, leaving that node with message types A and B.
+            // second, leaving that node with message types A and B. Another row (Id 5, A) also
+            // returns null and can only widen the direction of A.
             if (!bExist)
-                return trl;
+                return entry.Trl;
 
             return null;        
+        }
+
+        /// <summary>
+        /// Folds the message type of one row into its contract. The first row that names a message
+        /// type lists it on the node; later rows with the same name only add their direction.
+        /// </summary>
+        private static void AddMessageType(ContractEntry entry, string messageType, bool isInitiator, bool isTarget)
+        {
+            // The contract itself is still listed, but without a name there is no type to add.
+            if (string.IsNullOrEmpty(messageType))
+                return;
+
+            MessageTypeEntry messageTypeEntry;
+            bool isListed = entry.MessageTypes.TryGetValue(messageType, out messageTypeEntry);
+            if (!isListed)
+            {
+                messageTypeEntry = new MessageTypeEntry(messageType);
+                entry.MessageTypes.Add(messageType, messageTypeEntry);
+            }
+
+            messageTypeEntry.AddDirection(isInitiator, isTarget);
+
+            // The node receives the object only once its direction is set.
+            if (!isListed)
+                entry.Trl.MessageTypes.Add(messageTypeEntry.MessageType);
         }
 
         public List<Contract> GetContractsForServices()
@@ -168,6 +188,69 @@
             sqlQuery = new Sql(typeof(ServiceBrokerContractListTrl), "ServiceBrokerContractListTrl", "Contracts",
                 Quest.Toad.SqlServer.Query.ServiceBroker.ServiceBrokerContracts,
                 "SqlServer", "9.0");
+        }
+
+        /// <summary>
+        /// A contract node of the current load together with the message types listed on it so far.
+        /// </summary>
+        private class ContractEntry
+        {
+            private readonly ServiceBrokerContractTrl _trl;
+            // Message type names are case-sensitive, so A and a are two different types.
+            private readonly Dictionary<string, MessageTypeEntry> _messageTypes =
+                new Dictionary<string, MessageTypeEntry>(StringComparer.Ordinal);
+
+            public ContractEntry(ServiceBrokerContractTrl trl)
+            {
+                _trl = trl;
+            }
+
+            public ServiceBrokerContractTrl Trl
+            {
+                get { return _trl; }
+            }
+
+            public Dictionary<string, MessageTypeEntry> MessageTypes
+            {
+                get { return _messageTypes; }
+            }
+        }
+
+        /// <summary>
+        /// One message type of a contract and the direction flags collected from all of its rows.
+        /// </summary>
+        private class MessageTypeEntry
+        {
+            private readonly Norlera.ServiceBroker.Contracts.MessageType _messageType;
+            private bool _isInitiator;
+            private bool _isTarget;
+
+            public MessageTypeEntry(string messageTypeName)
+            {
+                _messageType = new Norlera.ServiceBroker.Contracts.MessageType() { MessageTypeName = messageTypeName };
+                _messageType.IsSelected = true;
+            }
+
+            public Norlera.ServiceBroker.Contracts.MessageType MessageType
+            {
+                get { return _messageType; }
+            }
+
+            /// <summary>
+            /// Adds the flags of one row and sets SendBy from everything collected so far, so the
+            /// result does not depend on the order of the rows.
+            /// </summary>
+            public void AddDirection(bool isInitiator, bool isTarget)
+            {
+                _isInitiator = _isInitiator || isInitiator;
+                _isTarget = _isTarget || isTarget;
+
+                // Both flags true gives ANY, only initiator gives INITIATOR, and only target gives
+                // TARGET. With neither flag set, SendBy keeps the value a new MessageType starts with.
+                if (_isInitiator && _isTarget) _messageType.SendBy = MessageSendBy.ANY;
+                else if (_isInitiator) _messageType.SendBy = MessageSendBy.INITIATOR;
+                else if (_isTarget) _messageType.SendBy = MessageSendBy.TARGET;
+            }
         }
 
         #region ITrlImages Members
